BitStream can only grow at its end. Once a field has been written there is no way to replace it, so a caller that learns a length or flag late has to rebuild the stream from pieces. It also never says how many bits it holds, so padding in the last byte looks like data. Callers should be able to replace an already appended range, from a byte array or an unsigned integer, leaving all other bits and the length untouched, and to ask for the bit count. Out-of-range requests must be refused. The integer append's documentation should also say correctly which bits it takes. Existing appends must produce the same bytes.

The public surface here is append-only. Stream hands out the bytes as an IReadOnlyList of byte, and the only state that knows where the data ends is the private _bitCount. A caller who wants to go back and fill in a field has neither the position nor a way to write to it. I know that the buffer-backed reader/writer in this program already works around this by appending leading bits, new data and trailing bits to a fresh stream and copying the result out.

The cause is not only a missing method. The array append computes its shift from this._bitCount % BitsPerByte and its first target byte from this._bitCount / BitsPerByte, and both shift methods build their first-byte mask from this._bitCount again. So the write position and the end of the stream are one and the same value throughout. Anything that writes in the middle needs those two ideas separated first.

There are three further assumptions that hold only at the end of the stream. The shift methods only OR into the bytes, which is right when the free bits are zero and wrong when they hold old data. ShiftSourceLeft stops when the target index reaches this._stream.Count, which marks the end of the range only if the range ends in the last byte. And the append cleans up stray source bits through ClearRightmostBitsOfLastByte, which touches the final byte of the whole stream and zeroes what lies beyond the count.

I therefore want one copying routine that takes an explicit target bit index, used by both appending and replacing. The append grows the list as it does now, copies at _bitCount, and then raises the count. The replacement checks its ranges and copies at the position the caller gives. The shift arithmetic is already in the class and handles both directions, so writing a second, bit-by-bit loop for the new operation would leave two implementations of the same job to keep in agreement.

Another option the code suggests is to do inside the class what the caller does outside: build a new stream from the part before, the replacement and the part after. That touches every byte to change a few bits, and _stream is a readonly list that Stream exposes directly, so its contents would have to be swapped under anyone holding it. Writing in place only touches the bytes the range covers.

The copying routine has to protect both edges. Before shifting, it keeps the leading bits of the first target byte, saves the bits behind the range in the last target byte, and zeroes everything else in between. The shift methods can then go on ORing as they do today. Afterwards the last byte gets its saved trailing bits back, which also throws away any stray source bits that landed there.

Take a stream holding 0xFF 0xFF, where six bits from 0xA0, starting at source bit 0, should replace the six bits from index 5. The shift offset is 5 and the range ends at bit 10, in byte 1, so the trailing mask is 0x1F and the saved bits are 0x1F. Clearing leaves 0xF8 and 0x00. The source shifted right by 5 is 0x05, giving 0xFD, and the carry is zero. Restoring the tail yields 0xFD 0x1F, which reads as five ones, then 101000, then five ones. If I merely pointed the present OR logic at that position, both bytes would stay 0xFF.

The left-shifting direction shows why the stop condition must change. Say the stream is 0xFF 0x00 and four bits starting at bit 6 of the source 0x01 0x4F go to index 2. The range lies wholly in byte 0, but two source bytes are involved. The first contributes 0x10 and the second spills 0x04, so byte 0 becomes 0xD4, and with the saved low two bits it ends as 0xD7. With the present comparison against this._stream.Count, the loop would carry on, because byte 1 exists, and OR 0xF0 into a byte outside the range. Comparing with the last byte of the target range stops it in time, and byte 1 stays 0x00.

For appends, the result has to stay identical. With three bits present as 0xE0, appending two bits from source index 5 of 0xFF shifts left by 2, masks to 0x1C and gives 0xFC. Today the final clearing trims that to 0xF8. Under the new routine the range ends at bit 4, the trailing mask is 0x07, the saved bits are zero because padding is always zero, and the restored byte is again 0xF8. In an append the last target byte is also the last byte of the stream, so the tail restoration does the work that the clearing call does there now.

The integer form needs care about which end of the value it takes. The summary on the existing integer append promises the low bits and uses 0b101 with 3 bits as its example. The code, however, shifts the value right only past the used bits, reverses the little-endian bytes and ORs in the first of them, which is the most significant. With all eight bits of the byte free, the value 0b101 contributes 0x00, while 0xA0000000 contributes 0xA0, which is the 1, 0, 1 the summary talks about.

I keep that behaviour, because callers probably pass left-aligned values already and changing it would alter the bytes they produce. What I correct is the summary, and the nearby comment about the shift should say that the highest bits are the ones lined up. The integer replacement follows the same convention by turning the value into bytes the same way and passing them on. Offering a low-bits variant next to a high-bits append would be a trap.

Range checking decides whether the operation is safe to offer. A replacement must lie entirely within the bits already appended, because reaching into the padding would break the rule that bits past the count are zero, and later integer appends OR into that space. I phrase the comparison as the count against the remaining bits, so a very large count cannot overflow a sum. An empty stream holds one byte but zero bits, so any replacement on it is refused. All checks run before the first write, so a refused call leaves the stream as it was.

Exposing the count as a read-only property on the class is enough to make positions usable: a caller reads it before appending a placeholder and passes that value back later. It also distinguishes an empty stream from one holding eight zero bits, which Stream alone cannot do. I leave IBitStream alone, since extending the interface would oblige any other implementation to follow, and whether there are any still has to be checked.

Tests should pin the two worked examples, a replacement that fits inside one byte, one that is byte-aligned at both ends, and one that ends exactly on the last appended bit, followed by another append to prove the padding is still zero. They should also check that the count does not change, that one bit too many is rejected on the source side and on the target side, and that an empty stream refuses everything. Comparing array appends across all eight source and eight target offsets with a plain bit-by-bit model would cover the shared routine well, and one integer case with 0xA0000000 would fix the alignment rule in place.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// Gets the number of bits appended so far, without the padding in the last byte. Read before
+        /// an append, it is the index at which the appended bits will start.
+        /// </summary>
+        public int BitCount
+        {
+            get { return this._bitCount; }
+        }
+
+        /// <summary>
         /// Appends a the specified number of bits from the source to this bit stream.
         /// </summary>
         /// <param name="sourceBitValues">The source to copy bits from.</param>
@@ -67,40 +76,103 @@
                 this._stream.Add(0);
             }
 
-            // Positive when the source bits must move right to land at the write position,
-            // negative when they must move left; e.g. 3 bits present and source start bit 5 gives
-            // -2, a left shift by 2.
-            int shiftOffset = this._bitCount % BitStream.BitsPerByte
+            this.CopyBits(sourceBitValues, sourceStartBitIndex, this._bitCount, bitCount);
+            this._bitCount += bitCount;
+        }
+
+        /// <summary>
+        /// Replaces bits which were appended earlier. The bits around the replaced range and the
+        /// number of bits in this bit stream stay as they are.
+        /// </summary>
+        /// <param name="sourceBitValues">The source to copy bits from.</param>
+        /// <param name="sourceStartBitIndex">The index of the first bit to copy from the source.</param>
+        /// <param name="targetStartBitIndex">The index of the first bit to replace in this bit stream.</param>
+        /// <param name="bitCount">The number of bits to replace.</param>
+        public void OverwriteBits(byte[] sourceBitValues, int sourceStartBitIndex, int targetStartBitIndex, int bitCount)
+        {
+            sourceBitValues.ThrowIfNull(nameof(sourceBitValues));
+            sourceStartBitIndex.ThrowIfOutOfBounds(
+                nameof(sourceStartBitIndex),
+                0,
+                (BitStream.BitsPerByte * sourceBitValues.Length) - 1);
+            targetStartBitIndex.ThrowIfLessThan(nameof(targetStartBitIndex), 0);
+            bitCount.ThrowIfLessThan(nameof(bitCount), 1);
+
+            // Both checks compare with the bits that remain, so a huge bit count cannot overflow.
+            if (bitCount > (BitsPerByte * sourceBitValues.Length) - sourceStartBitIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bitCount),
+                    FormattableString.Invariant($"Cannot overwrite with {bitCount} bits starting at bit index {sourceStartBitIndex} when only {BitsPerByte * sourceBitValues.Length} bits were provided."));
+            }
+
+            // Padding is not part of the content and must stay zero, so it cannot be overwritten.
+            if (bitCount > this._bitCount - targetStartBitIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bitCount),
+                    FormattableString.Invariant($"Cannot overwrite {bitCount} bits starting at bit index {targetStartBitIndex} when the stream only holds {this._bitCount} bits."));
+            }
+
+            this.CopyBits(sourceBitValues, sourceStartBitIndex, targetStartBitIndex, bitCount);
+        }
+
+        /// <summary>
+        /// Copies a range of source bits over the same number of bits at the target position. The
+        /// target bytes must already exist; target bits outside the range keep their values.
+        /// </summary>
+        private void CopyBits(byte[] sourceBitValues, int sourceStartBitIndex, int targetStartBitIndex, int bitCount)
+        {
+            // Positive when the source bits must move right to land at the target position,
+            // negative when they must move left; e.g. target start bit 3 and source start bit 5
+            // gives -2, a left shift by 2.
+            int shiftOffset = targetStartBitIndex % BitStream.BitsPerByte
                               - sourceStartBitIndex % BitStream.BitsPerByte;
             int lastSourceBitIndex = sourceStartBitIndex + bitCount - 1; // the index of the bit at the end of the range being added; inclusive
             int firstSourceByteIndex = sourceStartBitIndex / BitStream.BitsPerByte;
             int lastSourceByteIndex = lastSourceBitIndex / BitStream.BitsPerByte;
-            int firstTargetByteIndex = this._bitCount / BitStream.BitsPerByte;
+            int firstTargetByteIndex = targetStartBitIndex / BitStream.BitsPerByte;
+            int lastTargetBitIndex = targetStartBitIndex + bitCount - 1; // the index of the last bit being written; inclusive
+            int targetLastByteIndex = lastTargetBitIndex / BitStream.BitsPerByte;
+
+            // Selects the bits behind the range in its last byte; e.g. a range ending at bit index 9
+            // leaves the low 6 bits of byte 1, a mask of 0b0011_1111.
+            byte trailingMask = BitStream.GetRightmostBits(BitStream.BitsPerByte - 1 - (lastTargetBitIndex % BitStream.BitsPerByte));
+            byte trailingBits = (byte)(this._stream[targetLastByteIndex] & trailingMask);
+
+            // The shift methods only OR into the stream, so old values must be zeroed first. The
+            // bits in front of the range are kept; those behind it were saved above.
+            byte leadingMask = (byte)~BitStream.GetRightmostBits(BitStream.BitsPerByte - (targetStartBitIndex % BitStream.BitsPerByte));
+            this._stream[firstTargetByteIndex] &= leadingMask;
+            for (int i = firstTargetByteIndex + 1; i <= targetLastByteIndex; i++)
+            {
+                this._stream[i] = 0;
+            }
 
             // Counts source bytes touched, including partial first and last bytes, so the shift
             // loops visit each one.
             int sourceBytesToCopy = lastSourceByteIndex - firstSourceByteIndex + 1; // includes partially copied bytes in result
             if (shiftOffset >= 0)
             {
-                this.ShiftSourceRight(sourceBitValues, shiftOffset, sourceBytesToCopy, firstSourceByteIndex, firstTargetByteIndex, targetLastByteIndex);
+                this.ShiftSourceRight(sourceBitValues, shiftOffset, sourceBytesToCopy, firstSourceByteIndex, targetStartBitIndex, targetLastByteIndex);
             }
             else
             {
-                this.ShiftSourceLeft(sourceBitValues, -shiftOffset, sourceBytesToCopy, firstSourceByteIndex, firstTargetByteIndex);
-            }
-
-            // The count is raised before clearing so the mask trims stray source bits beyond the
-            // new end.
-            this._bitCount += bitCount;
-            this.ClearRightmostBitsOfLastByte();
+                this.ShiftSourceLeft(sourceBitValues, -shiftOffset, sourceBytesToCopy, firstSourceByteIndex, targetStartBitIndex, targetLastByteIndex);
+            }
+
+            // Stray source bits may have landed behind the range; the saved bits take their place.
+            // For an append the saved bits are zero padding.
+            this._stream[targetLastByteIndex] = (byte)((this._stream[targetLastByteIndex] & ~trailingMask) | trailingBits);
         }
 
         /// <summary>
         /// Each source byte is shifted left into its own target byte, and its high bits spill into
         /// the previous target byte.
         /// </summary>
-        private void ShiftSourceLeft(byte[] sourceBitValues, int leftBitShift, int sourceBytesToCopy, int sourceStartByteIndex, int targetStartByteIndex)
-        {
+        private void ShiftSourceLeft(byte[] sourceBitValues, int leftBitShift, int sourceBytesToCopy, int sourceStartByteIndex, int targetStartBitIndex, int targetLastByteIndex)
+        {
+            int targetStartByteIndex = targetStartBitIndex / BitStream.BitsPerByte;
             int secondBitShift = BitStream.BitsPerByte - leftBitShift;
             for (int i = 0; i < sourceBytesToCopy; i++)
             {
@@ -108,12 +180,12 @@
                 int targetByteIndex = targetStartByteIndex + i;
                 byte shiftedSource = (byte)(sourceBitValues[sourceByteIndex] << leftBitShift);
 
-                // In the first byte the mask keeps only the free low bits, so bits already written
-                // to the stream are left as they are.
+                // In the first byte the mask keeps only the low bits from the target position on, so
+                // bits in front of that position are left as they are.
                 if (i == 0)
                 {
                     // Clear any bits which overlap an existing target value.
-                    byte rightMostBits = BitStream.GetRightmostBits(BitsPerByte - (this._bitCount % BitsPerByte));
+                    byte rightMostBits = BitStream.GetRightmostBits(BitsPerByte - (targetStartBitIndex % BitsPerByte));
                     shiftedSource &= rightMostBits;
                 }
                 else
@@ -123,8 +195,8 @@
                     this._stream[targetByteIndex - 1] |= shiftedRightSource;
 
                     // A source byte whose bits all fit in the previous target byte has no byte of
-                    // its own to write into, so the loop stops.
-                    if (targetByteIndex >= this._stream.Count)
+                    // its own in the target range, so the loop stops before touching later bytes.
+                    if (targetByteIndex > targetLastByteIndex)
                     {
                         break;
                     }
@@ -138,8 +210,9 @@
         /// Each source byte is shifted right into its target byte, and the bits pushed out on the
         /// right are carried into the next target byte.
         /// </summary>
-        private void ShiftSourceRight(byte[] sourceBitValues, int rightBitShift, int sourceBytesToCopy, int sourceStartByteIndex, int targetStartByteIndex, int targetLastByteIndex)
-        {
+        private void ShiftSourceRight(byte[] sourceBitValues, int rightBitShift, int sourceBytesToCopy, int sourceStartByteIndex, int targetStartBitIndex, int targetLastByteIndex)
+        {
+            int targetStartByteIndex = targetStartBitIndex / BitStream.BitsPerByte;
             int secondBitShift = BitStream.BitsPerByte - rightBitShift;
             byte bitsLeftFromLastByte = 0;
             for (int i = 0; i < sourceBytesToCopy; i++)
@@ -152,7 +225,7 @@
                 if (i == 0)
                 {
                     // Clear any bits which overlap an existing target value.
-                    byte rightMostBits = BitStream.GetRightmostBits(BitsPerByte - (this._bitCount % BitsPerByte));
+                    byte rightMostBits = BitStream.GetRightmostBits(BitsPerByte - (targetStartBitIndex % BitsPerByte));
                     shiftedSource &= rightMostBits;
                 }
 
@@ -175,8 +248,8 @@
         }
 
         /// <summary>
-        /// Appends the low bitCount bits of bitValues, most significant first; for example 0b101
-        /// with 3 bits adds 1, 0, 1.
+        /// Appends the high bitCount bits of bitValues, most significant first; for example
+        /// 0xA0000000 with 3 bits adds 1, 0, 1. Values must therefore be aligned to the left.
         /// </summary>
         public void AppendBits(uint bitValues, int bitCount)
         {
@@ -222,8 +295,8 @@
             {
                 // Write into an existing byte.
                 int rightShift = BitsPerByte - bitsFreeLastByte;
-                // Moves the value right past the bits already used so it lines up with the free
-                // part of the last byte.
+                // Moves the value right past the bits already used so its highest bits line up with
+                // the free part of the last byte.
                 bitValues >>= rightShift;
                 byte[] bitValueBytes = BitConverter.GetBytes(bitValues).Reverse().ToArray();
                 this._stream[lastByteIndex] |= bitValueBytes[0];
@@ -253,6 +326,23 @@
         }
 
         /// <summary>
+        /// Replaces bits which were appended earlier with the high bitCount bits of bitValues, most
+        /// significant first; for example 0xA0000000 with 3 bits writes 1, 0, 1. The bits around the
+        /// replaced range and the number of bits in this bit stream stay as they are.
+        /// </summary>
+        /// <param name="bitValues">The value to copy bits from, aligned to the left.</param>
+        /// <param name="targetStartBitIndex">The index of the first bit to replace in this bit stream.</param>
+        /// <param name="bitCount">The number of bits to replace.</param>
+        public void OverwriteBits(uint bitValues, int targetStartBitIndex, int bitCount)
+        {
+            bitCount.ThrowIfOutOfBounds(nameof(bitCount), 1, 32);
+
+            // Most significant byte first, the same order in which the bits are appended.
+            byte[] bitValueBytes = BitConverter.GetBytes(bitValues).Reverse().ToArray();
+            this.OverwriteBits(bitValueBytes, 0, targetStartBitIndex, bitCount);
+        }
+
+        /// <summary>
         /// Renders every nibble as 4 binary digits joined by underscores, e.g. 0xA5 becomes
         /// "1010_0101".
         /// </summary>
